The shared error answers of the controllers can reach the user blank or with gaps. A validation error that carries neither a message nor an exception leaves an empty line. A model that counts as invalid without any recorded error gives an empty text. An exception reported with a blank text is shown with an empty main text, and its own message sits only in the additional information. Every such answer should say something: the affected field, the exception's own message, or a general phrase in Russian. The log entry for a blank text should do the same. Answers that already have their messages must stay as they are.

The base controller words errors in three places. `ModelStateError` builds a 400 answer from the validation messages, `CheckModelState` hands the same messages to its caller through an out parameter, and `CreateAndLogError` turns an exception and a text into an `ErrorInfo`. All three assume that somebody supplied a message. When nobody did, the blank goes straight through to the user.

The two validation members share one expression: take `ErrorMessage`, and if it is empty take `Exception?.Message`. For an error with neither, that yields null, and `string.Join` treats null as an empty string. Take a model with a blank error on `Name` and the message "Required" on `Count`, in that order. Today the joined text is an empty line followed by "Required", so the user learns of one problem out of two. If the blank error is the only one, the text is an empty string and the request is refused without any explanation.

There is a second way to an empty text. `IsValid` is also false when an entry has not been validated at all, for instance after a value was set by hand, and such an entry has no errors. `CheckModelState` then returns false with an empty message. A caller such as the settings controller, which asks for the message exactly when the check fails, gets nothing useful to pass on.

`CreateAndLogError` has the same gap from the other side. It moves the exception's text into `AddInfo` and then writes `text` over `Text` without looking at it. With an `InvalidOperationException` whose message is "Timeout" and an empty `text`, the main text becomes empty, while the only informative words, probably "Timeout", end up in the additional field. The log line takes the same blank text as its message.

For validation, I want the fallback to be as specific as the data allows. The model state knows the key of each entry, and that key is what the present code loses by going through `ModelState.Values`. If I walk the dictionary itself, an error without a message can still be told by its field. In the example above the result becomes "Неверное значение поля Name", then "Required" on the next line. The keys and the values come from the same dictionary walk, so the order of the messages does not change.

Simply filtering out the blank messages would be shorter, but it would hide an error that really was recorded, and it would still leave an empty text when every message is blank. An error on the model as a whole has an empty key, so there is no field to name. I leave such an error out when other lines exist, and if nothing at all remains, a general phrase stands in. That same phrase covers the invalid model without recorded errors.

Since both validation members need exactly this logic, I put it in one private helper instead of extending the duplicated expression twice. `CheckModelState` must still give an empty message for a valid model, because the general phrase next to a true result would be misleading. So it asks for the text only when the model is invalid. `ModelStateError` always asks for it, since calling that member already means that the request is being refused.

For exceptions, the split depends on whether `text` is blank. With a real text, nothing moves: the exception's message goes to `AddInfo`, the text goes to `Text`, and a non-empty recommendation is still applied afterwards. With a blank one, I leave the report as `ErrorManager.CreateError` built it, so its text remains the main one and is not repeated as additional information. Only if that text is blank too does a general phrase replace it. I prefer keeping the report's text to copying `exception.Message` into it, because the error manager probably words some exceptions better than their raw message does.

The log entry is written before the report is built, and I keep that order so that the exception is logged even if building the report fails. It therefore cannot use the report's text and falls back to the exception's message. I read that with a null-conditional access, so a null exception does not start failing one step earlier than it does now. No arguments accompany the message, so braces inside an exception message should not be taken as placeholders.

I treat whitespace as blank throughout, since a text of spaces tells the user as little as an empty one. This also means that a whitespace-only `ErrorMessage` now gives way to the exception's message, where today it wins. The fallback phrases are in Russian because the texts that callers pass to these members are Russian as well. I keep them as private constants here; moving them to the localized resources would be a reasonable later step, but it is not needed for the answers to stop being blank. No protected signature changes, so derived controllers compile as before.

Tests should pin the mixed case with its order, a lone blank error with an empty key, an unvalidated entry without errors, and a valid model that still yields an empty message. For exceptions, they should cover a normal text with the exception's message in `AddInfo`, then null, empty and whitespace texts with the report's own text kept, and finally an exception whose message is itself empty. A model whose errors all have messages should give precisely the same joined text as today, which guards the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,11 @@
 
         private ILogger m_logger;
         private IUserSessionAccessor m_userSessionAccessor;
+
+        // Texts for the errors that bring none of their own.
+        private const string UnknownErrorText = "Неизвестная ошибка";
+        private const string ValidationFailedText = "Ошибка проверки данных запроса";
+        private const string InvalidFieldText = "Неверное значение поля {0}";
 
         protected ILogger Logger => m_logger ??= HttpContext.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger(GetType());
 
@@ -59,18 +65,15 @@
         protected Allabex.Core.Data.CommandArguments CreateCommandArguments(params object[] args) => UserSession.CreateCommandArguments(args);
 
         /// <summary>
-        /// Answers a request that failed validation with 400 and the validation messages.
+        /// Answers a request that failed validation with 400 and the validation messages;
+        /// the text of the answer is never blank.
         /// </summary>
         protected ActionResult ModelStateError()
         {
-            var messages = ModelState.Values
-                .SelectMany(v => v.Errors)
-                .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? e.Exception?.Message : e.ErrorMessage);
-
             return BadRequest(new ErrorInfo
             {
                 isClient = true,
-                Text = string.Join(Environment.NewLine, messages)
+                Text = GetValidationText()
             });
         }
 
@@ -82,25 +85,35 @@
 
         /// <summary>
         /// Whether the request's model is valid; the validation messages, one to a line, when it is not.
+        /// The message is empty for a valid model and never blank for an invalid one.
         /// </summary>
         protected bool CheckModelState(out string message)
         {
-            message = string.Join(Environment.NewLine, ModelState.Values.SelectMany(v => v.Errors)
-                .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? e.Exception?.Message : e.ErrorMessage));
-            return ModelState.IsValid;
+            var isValid = ModelState.IsValid;
+            message = isValid ? string.Empty : GetValidationText();
+            return isValid;
         }
 
         /// <summary>
         /// Logs the exception with the text and builds its report: the text is shown to the user
-        /// and the exception's message added to it.
+        /// and the exception's message added to it. When the text is blank, the exception's own
+        /// message is logged and shown in its place.
         /// </summary>
         protected Task<ErrorInfo> CreateAndLogError(Exception exception, string text, string recommendation = null)
         {
-            Logger.LogError(exception, text);
+            Logger.LogError(exception, FirstNotBlank(text, exception?.Message, UnknownErrorText));
 
             var errorInfo = ErrorManager.CreateError(exception);
-            errorInfo.AddInfo = errorInfo.Text;
-            errorInfo.Text = text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                errorInfo.Text = FirstNotBlank(errorInfo.Text, UnknownErrorText);
+            }
+            else
+            {
+                errorInfo.AddInfo = errorInfo.Text;
+                errorInfo.Text = text;
+            }
+
             if (!string.IsNullOrEmpty(recommendation))
             {
                 errorInfo.Recommendations = recommendation;
@@ -108,5 +121,36 @@
 
             return Task.FromResult(errorInfo);
         }
+
+        /// <summary>
+        /// Validation messages of the request's model, one to a line. An error without a message is told
+        /// by its field; a general text stands in when there is nothing else to tell.
+        /// </summary>
+        private string GetValidationText()
+        {
+            var messages = new List<string>();
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    var message = FirstNotBlank(error.ErrorMessage, error.Exception?.Message);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(entry.Key))
+                    {
+                        messages.Add(string.Format(InvalidFieldText, entry.Key));
+                    }
+                }
+            }
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : ValidationFailedText;
+        }
+
+        /// <summary>
+        /// The first of the texts that is not blank; null when all are.
+        /// </summary>
+        private static string FirstNotBlank(params string[] texts) => texts.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
     }
 }
